The phone call reward popup recolors its badge and reward panel for each country, but the text on top of them does not follow. The reward description uses one fixed color everywhere, and the reward title and badge text keep whatever color their labels have. A color that reads well on one country's background can be hard to read on another's. Designers should be able to choose the colors of these three texts per country in the inspector. It must be opt-in: popups already set up have to look exactly as they do now until someone turns it on.

The skin of this popup is only half country-aware. SetSkin looks up badgeImage.color and rewardBackgroundImage.color by country, and it gives callMessageLabel its own country color too. It assigns no color to badgeLabel or rewardLabel, though, and its comment says outright that the reward text color is fixed by rewardDescriptionColor. So the backgrounds move from country to country while the text on them stays put, and one choice of text color has to survive every background.

The three texts get their color in two different ways, which shapes the solution. The reward title and the description share rewardLabel. The description is wrapped in a rich-text color tag inside the string passed to ChangeText, while the title stands outside that tag and takes the color of the label. The badge text has a label of its own. The title and badge can therefore be handled as label colors in the skin step, but the description color has to be known when the text is composed.

That is why SetData now receives the country. SetViewModel passes viewModel.CurrentCountry to it, the same value it already hands to SetSkin. The reward text moves into SetRewardText, which asks GetRewardDescriptionColor for the right color. I considered leaving SetData alone and writing the reward text again from SetSkin, but that would send the text through the autoresizer twice for one view model, first with a color that may be wrong. Resolving the color first keeps it to a single ChangeText call.

The tempting shortcut is to turn rewardDescriptionColor itself into a CountryDependantColor. That would change the type of a serialized field, so the single color saved in existing prefabs would most likely be lost. Instead the old field stays and three new color sets sit beside the other country options, behind useCountryTextColors. A bool missing from saved data comes up false, so an existing popup stays on its current path: the description uses rewardDescriptionColor and SetTextSkin returns before touching either label.

I use an explicit switch rather than trying to detect empty color sets. What GetOptionForCountry returns for a country nobody filled in still has to be checked, and a default color could well be fully transparent, which would make the title or the badge text vanish. With the switch, nothing consults the new sets until a designer decides they are ready. The cost is that turning it on applies to all three at once, so the tooltip says that all three must be filled in.

Take a description of "500 coins", a localized title of "Reward", and a rewardDescriptionColor of opaque yellow. Today every country gets "REWARD:", a line break and "<color=#FFFF00>500 coins</color>". With the switch off the new code composes exactly that string. With it on, and a country whose description entry is blue at half alpha, the second line becomes "<color=#0000FF>500 coins</color>", while the title takes that country's entry in rewardTitleColors through rewardLabel.color.

The half alpha disappears in that example because I keep ToHtmlStringRGB. The current tag already drops alpha, and moving to eight digits would alter popups whose saved color happens to have a low alpha, which is not what is being asked for. The title and badge colors are assigned directly to their labels, so alpha does count there. The comment about six hex digits moves along with the code it describes, and the one in SetSkin that calls the reward color fixed has to be rewritten because it would no longer be true.

A view can be given several view models in turn, so a color from one country must not leak into the next. With the switch on, each call to SetViewModel composes the reward text again and assigns both label colors again, so the second country fully replaces the first. With it off, neither label color is written here at all. Since the switch is an inspector setting and no code in this class changes it, I do not restore label colors for someone flipping it while a popup is open.

Tests should pin down two things. With the switch off, the composed reward text should match today's character for character, and the colors of rewardLabel and badgeLabel should be the same before and after SetViewModel. With it on, one view given two view models for different countries should end with the second country's title, description and badge colors. PhoneCallRewardPopupViewWrapper only closes the generic type, and PopupsManager hands that wrapper out; SetViewModel keeps its signature and the new members are private, so neither needs to change.

@@ -3,7 +3,9 @@
  * the reward-text autoresizer once, writes the labels and then applies sprites and colors for the
  * view model's country. The autoresizer has to exist before SetData, because SetData writes the
  * reward text through it. A view can receive several view models in turn: only the autoresizer is
- * kept between them, and the labels and skin are rewritten each time.
+ * kept between them, and the labels and skin are rewritten each time. The reward description color
+ * is part of the reward text itself, so SetData resolves it for the country while writing the text;
+ * every other country color is applied by SetSkin.
  */
 using I2.Loc;
 using TMPro;
@@ -30,6 +32,15 @@
     [SerializeField] private CountryDependantColor rewardBackgroundImageColors;
     [SerializeField] private CountryDependantColor messageLabelColors;
 
+    // Off unless a prefab turns it on. While off, the description uses rewardDescriptionColor and
+    // the reward title and badge text keep the colors set on their labels.
+    [SerializeField, Header("Text Colors For Countries")]
+    [Tooltip("When on, all three color sets below must be filled in. When off, they are ignored.")]
+    private bool useCountryTextColors;
+    [SerializeField] private CountryDependantColor rewardTitleColors;
+    [SerializeField] private CountryDependantColor rewardDescriptionColors;
+    [SerializeField] private CountryDependantColor badgeLabelColors;
+
     private TextContainerAutoresizer rewardDescriptionTextContainerAutoresizer;
 
     public override void SetViewModel(T viewModel)
@@ -37,7 +48,7 @@
         base.SetViewModel(viewModel);
 
         CreateResponsiveTextContainers();
-        SetData();
+        SetData(viewModel.CurrentCountry);
         SetSkin(viewModel.CurrentCountry);
     }
 
@@ -51,14 +62,11 @@
             rewardBackgroundImage.GetComponent<RectTransform>(), ResponsiveUiRules.PhoneRewardDescriptionRules);
     }
     
-    private void SetData()
+    private void SetData(Country currentCountry)
     {
         badgeLabel.text = ViewModel.BadgeText;
         callMessageLabel.text = ViewModel.Thanks;
-        // The reward text goes through the autoresizer rather than rewardLabel.text, so the
-        // background can follow the text size. The description is wrapped in a rich-text color tag
-        // built from rewardDescriptionColor as six RGB hex digits, so alpha is not carried over.
-        rewardDescriptionTextContainerAutoresizer.ChangeText($"{ScriptLocalization.GENERAL.REWARD.ToUpper()}:\n<color=#{ColorUtility.ToHtmlStringRGB(rewardDescriptionColor)}>{ViewModel.RewardDescription}</color>");
+        SetRewardText(currentCountry);
         // Joins the upper-cased localized collect word, the formatted value and the button
         // description, separated by single spaces.
         confirmButtonLabel.text = $"{ScriptLocalization.GENERAL.COLLECT.ToUpper()} {ViewModel.FormattedRewardValue} {ViewModel.ButtonRewardDescription}";
@@ -67,14 +75,41 @@
         videoTape.gameObject.SetActive(ViewModel.AdEvent);
     }
 
+    private void SetRewardText(Country currentCountry)
+    {
+        // The reward text goes through the autoresizer rather than rewardLabel.text, so the
+        // background can follow the text size. The description is wrapped in a rich-text color tag
+        // built as six RGB hex digits, so alpha is not carried over.
+        string descriptionColor = ColorUtility.ToHtmlStringRGB(GetRewardDescriptionColor(currentCountry));
+        string title = $"{ScriptLocalization.GENERAL.REWARD.ToUpper()}:";
+        string description = $"<color=#{descriptionColor}>{ViewModel.RewardDescription}</color>";
+
+        rewardDescriptionTextContainerAutoresizer.ChangeText($"{title}\n{description}");
+    }
+
+    private Color GetRewardDescriptionColor(Country currentCountry)
+    {
+        return useCountryTextColors ? rewardDescriptionColors.GetOptionForCountry(currentCountry) : rewardDescriptionColor;
+    }
+
     private void SetSkin(Country currentCountry)
     {
-        // Each visual option is looked up by country on its own. The reward text color is fixed by
-        // rewardDescriptionColor and is not part of this country skin.
+        // Each visual option is looked up by country on its own. The reward description color is
+        // not set here, because it sits in the text that SetRewardText writes.
         callImage.sprite = callImageSprites.GetOptionForCountry(currentCountry);
         badgeImage.color = badgeImageColor.GetOptionForCountry(currentCountry);
         patternImage.sprite = patternImageSprites.GetOptionForCountry(currentCountry);
         rewardBackgroundImage.color = rewardBackgroundImageColors.GetOptionForCountry(currentCountry);
         callMessageLabel.color = messageLabelColors.GetOptionForCountry(currentCountry);
+        SetTextSkin(currentCountry);
+    }
+
+    private void SetTextSkin(Country currentCountry)
+    {
+        if (!useCountryTextColors) return;
+
+        // The reward title has no color tag of its own, so it takes the color of the whole label.
+        rewardLabel.color = rewardTitleColors.GetOptionForCountry(currentCountry);
+        badgeLabel.color = badgeLabelColors.GetOptionForCountry(currentCountry);
     }
 }
